When an import record contains a column element with no content, such as `<note/>`, the enumerated record says nothing about it, so a caller cannot tell a deliberately blanked column from one the file never mentioned. Callers should be able to ask for empty columns to be reported with an empty string value and their attributes, in both the short and the start-and-end-tag form. Unless they ask, results must stay as they are.

The loop that reads columns only enters its column branch when the node is an element and IsEmptyElement is false. A self-closing column therefore falls straight through: no value is stored, and its attributes are lost too. The longer spelling, a start tag followed at once by an end tag, does enter the branch, but when its end tag arrives the code only sets inColumn back to false. Its attributes are kept, yet probably no value is, since values come from text nodes. In XML the two spellings mean the same thing, so whatever I add has to treat them alike.

I make this a boolean property that is off by default, not a change to what every caller gets. The import code looks up columns by name in the records, and the request processor reads its "changes" document through the same class, so a new empty value could alter what they do. A property also spares me another constructor overload. It is consulted while a record is being read, so setting it right after construction, before the first MoveNext, covers every record.

The self-closing form gets its own block, which copies the attributes first and then adds string.Empty. It uses a local name and leaves inColumn and columnName alone, because such an element has no end tag to restore them and might sit inside a column that is still open. For the longer form I need to know at the end tag whether anything came in between. Checking only whether text was stored would be too weak: a column holding a CDATA section would then be reported as empty although it has content. So columnIsEmpty becomes true at a column's start tag and false at any later node that is not an end tag.

Take a record with `<note lang="en"/>`. Today the condition is false and neither lang nor note reaches the record. With the property on, the record receives the attribute lang with value en and the value "" for note. With `<note></note>`, today the end tag just closes the column; with the property on, columnIsEmpty is still true there and "" is added. With `<note><![CDATA[x]]></note>`, the CDATA node clears the flag, so no false empty value appears. With the property off, both Add calls for empty columns are skipped.

Tests should pin down both spellings with the property on and off, the attributes of a self-closing column, and the CDATA case. A self-closing element inside an open column deserves one as well, to show that the outer column keeps its state. How XmlTableRecord treats an empty string passed to Add still has to be checked, as does a column containing only whitespace, which probably counts as empty because the reader drops such nodes.

@@ -119,6 +119,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether columns without content are added to the records with an empty
+        /// string as value. The default is <c>false</c>, which adds no value for them.
+        /// </summary>
+        public bool IncludeEmptyColumns { get; set; }
+
+        /// <summary>
         /// Gets the current record.
         /// </summary>
         public object Current
@@ -186,15 +192,37 @@
                 return true;
             }
 
+            // True only while the open column has had no content node.
+            var columnIsEmpty = false;
+
             while (reader.Read())
             {
                 reader.MoveToContent();
 
+                if (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    columnIsEmpty = false;
+                }
+
+                // An empty column element has no end tag, so it is handled completely here and
+                // leaves the state of an enclosing column alone.
+                if (IncludeEmptyColumns && reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+                {
+                    var emptyColumnName = reader.Name;
+                    while (reader.MoveToNextAttribute())
+                    {
+                        current.AddColumnAttribute(emptyColumnName, reader.Name, reader.Value);
+                    }
+
+                    current.Add(emptyColumnName, string.Empty);
+                }
+
                 // Each column is a child element, and its attributes are stored under the column
-                // name. Empty column elements are skipped, so they add no value.
+                // name. Empty column elements add nothing unless IncludeEmptyColumns is set.
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     inColumn = true;
+                    columnIsEmpty = true;
                     columnName = reader.Name;
                     while (reader.MoveToNextAttribute())
                     {
@@ -220,6 +248,11 @@
 
                     if (inColumn)
                     {
+                        if (IncludeEmptyColumns && columnIsEmpty)
+                        {
+                            current.Add(columnName, string.Empty);
+                        }
+
                         inColumn = false;
                     }
                 }
